A drill arrow that hits granite stops where it is and stays there for good. It still counts toward the level's 12-arrow limit, but the limit can never choose it for removal, so arrows that players could still pick up disappear in its place. Let the limit reclaim these halted drills with the usual 60-frame flash, and choose them before any collectible arrow. They must stay put and harmless while they flash. An arrow removed while drilling must also return at the normal draw depth when it is reused.

`DrillingHitGranite` plays a sound and sets `Active` and `Collidable` to false, and that is the whole of its effect. The arrow keeps its `Drilling` state and remains in the level, where nothing can touch it. For the player it is scenery from then on, but for the arrow limit it is still an arrow like any other.

The limit works in two parts. `EnforceLimit` compares the number of entities tagged `GameTags.Arrow` with 12, and above that number it walks them and asks each one to `StartDecay`. `StartDecay` accepts an arrow only if it is already flashing or its state is `Stuck` or later. `Drilling` comes before `Stuck`, so a halted drill always answers false. It therefore pushes the count up and can never help to bring it down, and the cost falls on arrows that are lying around ready to be collected.

Take 13 arrows in level order, where the first is a drill halted in granite, the second is in flight and the third is stuck in a wall. Today the first two return false and the third starts its 60-frame flash, so a usable arrow is lost while the dead one stays. With the new lines the first pass finds the halted drill, starts its flash and returns, and the stuck arrow is left alone. In the extreme case where all 13 are halted drills, the present walk marks nothing at all, whereas the new one marks the first.

I considered starting the flash directly in `DrillingHitGranite`, so that every halted drill vanishes at once. That would change how levels look even when there are few arrows, and the per-frame upkeep probably cancels a flash when the count is within the limit anyway. Letting the limit reclaim the arrow keeps the present look until space is needed. Moving the arrow to `Stuck` is no better, because that state expects a `StuckTo` solid and would make the arrow count as being at rest, which may make it collectible.

So the arrow needs to remember that granite stopped it. I keep a private flag, `haltedInGranite`, and read it through a property that also requires the `Drilling` state. The second condition matters because other code can put an arrow into another state; a skeleton, for example, calls `Drop` on arrows. Once the state has changed, the arrow should behave like any other, and a leftover flag must not make a falling arrow decay or freeze it in the air.

Marking the arrow is not enough by itself, because a halted arrow is inactive. The flash is most likely advanced from the entity's own update, so an inactive arrow would never reach the `RemoveSelf` callback. `StartDecay` therefore sets `Active` back to true for a halted drill before it calls `Flash(60, RemoveSelf)`. `Collidable` stays false, so the arrow remains out of reach of collision checks during those 60 frames.

Waking the arrow has a consequence of its own: `ArrowUpdate` runs again while the state is still `Drilling`, and it would carry on drilling through the granite. An early return at the top of `ArrowUpdate` prevents that, and because it comes before the `TravelFrames` addition, the travel count does not grow either. The same guard covers a flash that is cancelled partway, since the arrow is then active but still does not move. I also switch off `drillSine` at the moment of the halt, so that the drill does not start swaying again when its update resumes. If any code elsewhere wakes arrows by setting `Active` itself, the guard now holds a halted drill in place there too, and that still has to be checked.

Reclaiming also sends these arrows to the pool, because `Removed` pushes every instance onto its stack. `StartDrilling` gives the arrow a different depth, and an arrow removed in mid-drill never gets the normal one back. `Removed` now restores -70 when the state is `Drilling` and clears the flag. I limit the depth reset to that state so that a subclass with its own depth is not affected. Any other arrow removed while drilling benefits as well, which is a visible correction, though a small one.

One subtlety is that a collectible arrow may already be flashing when a halted drill appears. The halted drill is then marked too, so two arrows can flash at the same time. Each call still marks at most one new arrow, and a halted drill that is already flashing ends the call. When no drill is halted, the first pass finds nothing and the walk in level order gives the same choice as today.

A test should pin down the 13-arrow case above: the halted drill flashes, keeps its position and its `TravelFrames`, and is gone after the flash, while the stuck arrow never flashes. A second case without any halted drill should still mark the first arrow at rest. A third should remove a halted drill, create another arrow of the same type, and check that its `Depth` is -70 and that it flies normally.

@@ -236,6 +236,23 @@
 		private SineWave drillSine;
 
 		/// <summary>
+		/// Set by DrillingHitGranite and cleared by Removed. Read it through HaltedInGranite.
+		/// </summary>
+		private bool haltedInGranite;
+
+		/// <summary>
+		/// True while granite holds this arrow in place. The state check makes the flag harmless
+		/// once something else, such as Drop, has moved the arrow out of Drilling.
+		/// </summary>
+		private bool HaltedInGranite
+		{
+			get
+			{
+				return haltedInGranite && State == ArrowStates.Drilling;
+			}
+		}
+
+		/// <summary>
 		/// Bound once in the constructor, so every move call reuses the same delegate instances.
 		/// </summary>
 		private Action<Solid> onCollideH;
@@ -267,15 +284,24 @@
 		}
 
 		/// <summary>
-		/// With more than 12 arrows, walks them in level order and stops at the first that is
-		/// already flashing or can start decaying, so at most one new arrow is marked per call. For
-		/// example, with 13 arrows where the first two are flying and the third is stuck, the third
-		/// flashes for 60 frames, then removes itself.
+		/// With more than 12 arrows, a drill halted in granite is reclaimed first. If there is
+		/// none, walks the arrows in level order and stops at the first that is already flashing or
+		/// can start decaying. At most one new arrow is marked per call. For example, with 13
+		/// arrows where the first two are flying and the third is stuck, the third flashes for 60
+		/// frames, then removes itself.
 		/// </summary>
 		public static void EnforceLimit(Level level)
 		{
 			if (level[GameTags.Arrow].Count > 12)
 			{
+				// Halted drills count toward the limit but are of no use to any player.
+				foreach (Arrow a in level[GameTags.Arrow])
+				{
+					if (a.HaltedInGranite && a.StartDecay())
+					{
+						return;
+					}
+				}
 				foreach (Arrow a in level[GameTags.Arrow])
 				{
 					if (a.StartDecay())
@@ -476,6 +502,13 @@
 			CannotHit = null;
 			Owner = null;
 			OnCollect = null;
+			// StartDrilling changes the depth, and an arrow removed in mid-drill never reaches
+			// EndDrilling, so the normal depth is restored before pooling.
+			if (State == ArrowStates.Drilling)
+			{
+				Depth = -70;
+			}
+			haltedInGranite = false;
 			Arrow.cached[(int)ArrowType].Push(this);
 		}
 
@@ -602,6 +635,11 @@
 
 		public void ArrowUpdate()
 		{
+			// A halted drill is active again while it decays, but it must not resume drilling.
+			if (HaltedInGranite)
+			{
+				return;
+			}
 			// Only in-flight states (those before Stuck) accumulate TravelFrames.
 			if (State < ArrowStates.Stuck)
 			{
@@ -1153,8 +1191,8 @@
 		}
 
 		/// <summary>
-		/// Returning true on an already flashing arrow stops EnforceLimit from marking a second
-		/// one.
+		/// Arrows at rest and drills halted in granite can decay. Returning true on an already
+		/// flashing arrow ends the walk in EnforceLimit, so that call marks no further arrow.
 		/// </summary>
 		private bool StartDecay()
 		{
@@ -1162,8 +1200,14 @@
 			{
 				return true;
 			}
-			if (State >= ArrowStates.Stuck)
-			{
+			if (State >= ArrowStates.Stuck || HaltedInGranite)
+			{
+				// A halted drill is inactive and has to update again for the flash to run out.
+				// It stays non-collidable.
+				if (HaltedInGranite)
+				{
+					Active = true;
+				}
 				Flash(60, RemoveSelf);
 				return true;
 			}
@@ -1219,10 +1263,16 @@
 			Level.Particles.Emit(Particles.DrillArrowDig, 10, Position, Vector2.One * 2f, Direction);
 		}
 
+		/// <summary>
+		/// Stops the arrow for good, still in the Drilling state. It stays in the level until
+		/// EnforceLimit reclaims it.
+		/// </summary>
 		private void DrillingHitGranite()
 		{
 			Sounds.sfx_drillCollide.Play(X);
 			Active = Collidable = false;
+			haltedInGranite = true;
+			drillSine.Active = false;
 		}
 
 		/// <summary>
